The shot-type and jumper-distance stats on game report rows are worked out by two near-identical pieces of code. Each filters the items twice, indexes them by id and sums their possessions, then passes the index and the total separately for every stat. Nothing ties a total to the items it belongs to, so a mix-up would compile and quietly give wrong shares. Make the share calculation exist once, with each total always belonging to its own items. Report results must stay as they are, including empty stats for missing ids and the failure on duplicate ids.

The shot-stats part of this factory does the same job twice. CreateShotTypeStats selects the items whose id has a Shot value, indexes them by that value, sums their possessions and reads six ids. CreateShotDistanceStats does exactly that with JumperDistance and reads three ids. Apart from the property and the list of ids, the two methods are copies.

The copying already shows in the details. Both methods filter with Where on HasValue and then apply the same Where again before ToDictionary, so the second filter never removes anything. Because the first query is lazy, the later Sum walks the items again and repeats the filter once more. None of this is expensive at report size, but a reader has to check whether the repetition means something, and has to do so in both places.

The weakness I care about more is how the total travels. CreateShotStat takes a dictionary, a stat id and an int, and the call repeats the dictionary and the int nine times across the two methods. The rule behind these numbers is that a share is taken against the possessions of its own subset. That rule holds today only because each method happens to pair the right two locals. An int carries no hint of its origin, so a total from the wrong subset would compile and produce plausible but wrong shares.

Take a row with three items: Shot 428 with 30 possessions, Shot 430 with 10 possessions, and an item that has only JumperDistance 3 with 5 possessions. Under the present lines the shot-type dictionary holds 428 and 430 and the total is 40, so those two stats come from ToShotStat(40), and 427, 424, 423 and 406 give ShotStat.Empty. The distance dictionary holds only 3 with a total of 5, so distance 3 comes from ToShotStat(5), while 2 and 1 are empty. If the 5 ever reached the shot-type side, 428 would be measured as 30 against 5 and nothing would complain.

So I want one object that owns both the indexed items and their total. I add a private nested class, ShotStatBreakdown, which is built from the report items and a selector that returns the id for one way of splitting them. Its constructor keeps the items for which the selector gives a value, and its GetStat method takes only a stat id. A caller can then no longer supply a total at all, which removes the possible mix-up instead of merely documenting it.

A smaller step would be a generic helper that returns the dictionary, with the sum left in the two methods. That removes some duplicate lines but leaves the pair of loose values, which is the real problem. Moving the loop over ids into the shared code as well would mean returning an array and unpacking it by position into the ShotTypeStats and ShotDistanceStats constructors. That makes the order harder to read than it is now, so I keep the ids written out as constructor arguments.

The total is computed from the values stored in the dictionary, not from a second pass over the input. This makes the pairing structural, because the possessions that are summed are by construction those of the items that can be looked up. It also keeps the use of Sum, so overflow behaves as it does now, whereas a running total with += would normally wrap silently.

Duplicate ids need care. Today ToDictionary throws an ArgumentException when two items carry the same Shot value, and likewise for JumperDistance. I fill the dictionary with Add, which throws the same exception type in that case. Using the indexer would silently keep the last item and drop the possessions of the earlier one, and that would turn a visible failure into a wrong share. Merging duplicates would be a different feature, and it would need a rule for combining two CustomReport items that these lines do not contain.

The dictionary key can become uint instead of uint?. The present methods use the nullable property itself as the key, although every null has been filtered out by then. In the constructor the id is read once, checked with HasValue and stored as statId.Value, so the type now states what was already true. The lookup ids are plain uint values, so GetStat needs no conversion.

An item that has both a Shot and a JumperDistance is counted in both parts today, because each method filters only on its own property. The selector approach keeps that, since each breakdown looks at the full set of items independently. A single pass that put every item into exactly one of two buckets would change this case, which is one reason to build two breakdowns instead of one combined partition.

The guard for empty results also stays. When all shot items have 0 possessions, the total is 0 and CreateShotStat returns ShotStat.Empty even for an id that is present. GetStat tests for a total of zero or less and for a missing id in one condition, and returns ShotStat.Empty for either. If no item has a value for the split, the dictionary is empty, the sum is 0 and every stat is empty, just as before. ToShotStat therefore still never receives a total that is not positive.

Little else has to change. The selector parameter is a Func, so the file needs using System. The opening comment describes how the two parts compute their shares, and it should now say where that happens. The example of 30 and 10 possessions stays useful beside the shot-type breakdown, though its wording has to follow the new code, because a total is no longer passed to each stat. The note about duplicate ids moves to the Add call that now enforces it.

For the rest of the program this should be invisible. The provider creates the factory with new GameReportLineViewModelFactory() and no arguments, and that keeps working, because the new class is private and the factory gains no constructor. CreateShotTypeStats and CreateShotDistanceStats keep their signatures too, so whatever calls them inside the factory needs no adjustment.

A test should pin the results down through the rows the factory produces. The three-item example above is a good base: 428 and 430 measured against 40, distance 3 measured against 5, and all other stats empty. Adding an item with both a Shot and a JumperDistance would confirm that it counts in both totals. One case with zero possessions should give empty stats, and one with two items sharing a Shot value should still throw an ArgumentException. These cases should pass both before and after the rewrite, which is the property I want from it.

@@ -3,10 +3,12 @@
  * when a row's root id carries a shot value. CreateRootRowModel turns the root items of a
  * placeholder into one shot-stats TagReport. For models that have ShotTypeStats,
  * GetChildrenForRootRow groups the non-root items and builds one shot-stats child row per group.
- * Each shot-stats report combines per-shot-type and per-jumper-distance stats. Each of those two
- * parts computes its shares against the possession total of its own subset. Root and child rows
+ * Each shot-stats report combines per-shot-type and per-jumper-distance stats. Both parts are
+ * computed by ShotStatBreakdown, which picks the items of one part and takes their shares
+ * against the possession total of those items only. Root and child rows
  * are GameTagReportLineViewModel instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelvaRia.Core.Extensions;
@@ -90,51 +92,69 @@
 
     private ShotTypeStats CreateShotTypeStats(IReadOnlyCollection<CustomReport> reportItems)
     {
-        var shotTypeStatsReports = reportItems.Where(s => s.id.Shot.HasValue);
-        // ToDictionary throws if two items share a Shot value, so each shot id must appear at most
-        // once in the collection.
-        var shotTypeStatsDict = shotTypeStatsReports.Where(s => s.id.Shot.HasValue)
-            .ToDictionary(s => s.id.Shot, s => s);
-        // Example: shot items with 30 and 10 possessions give a total of 40, which is passed to
-        // every shot-type stat.
-        var totalPossessions = shotTypeStatsReports.Sum(s => s.possessions);
+        // Example: shot items with 30 and 10 possessions give a total of 40, and every shot-type
+        // share is taken against that total.
+        var shotTypeBreakdown = new ShotStatBreakdown(reportItems, s => s.id.Shot);
 
         // The six shot ids are read in constructor order; an id missing from the items yields
         // ShotStat.Empty.
         return new ShotTypeStats(
-            CreateShotStat(shotTypeStatsDict, 428, totalPossessions),
-            CreateShotStat(shotTypeStatsDict, 430, totalPossessions),
-            CreateShotStat(shotTypeStatsDict, 427, totalPossessions),
-            CreateShotStat(shotTypeStatsDict, 424, totalPossessions),
-            CreateShotStat(shotTypeStatsDict, 423, totalPossessions),
-            CreateShotStat(shotTypeStatsDict, 406, totalPossessions));
+            shotTypeBreakdown.GetStat(428),
+            shotTypeBreakdown.GetStat(430),
+            shotTypeBreakdown.GetStat(427),
+            shotTypeBreakdown.GetStat(424),
+            shotTypeBreakdown.GetStat(423),
+            shotTypeBreakdown.GetStat(406));
     }
 
     private ShotDistanceStats CreateShotDistanceStats(IReadOnlyCollection<CustomReport> reportItems)
     {
-        var shotDistanceStatsReports = reportItems.Where(s => s.id.JumperDistance.HasValue);
-        var shotDistanceStatsDict = shotDistanceStatsReports.Where(s => s.id.JumperDistance.HasValue)
-            .ToDictionary(s => s.id.JumperDistance, s => s);
-        // This total counts only items that have a JumperDistance, so it is kept separate from the
-        // shot-type total.
-        var totalPossessions = shotDistanceStatsReports.Sum(s => s.possessions);
+        // Only items that have a JumperDistance count here, so this breakdown has its own total,
+        // separate from the shot-type total.
+        var shotDistanceBreakdown = new ShotStatBreakdown(reportItems, s => s.id.JumperDistance);
 
         return new ShotDistanceStats(
-            CreateShotStat(shotDistanceStatsDict, 3, totalPossessions),
-            CreateShotStat(shotDistanceStatsDict, 2, totalPossessions),
-            CreateShotStat(shotDistanceStatsDict, 1, totalPossessions));
+            shotDistanceBreakdown.GetStat(3),
+            shotDistanceBreakdown.GetStat(2),
+            shotDistanceBreakdown.GetStat(1));
     }
 
-    private ShotStat CreateShotStat(Dictionary<uint?, CustomReport> statsDictionary, uint statId, int totalPossessions)
+    // One way of splitting a row's items, for example by shot id or by jumper distance. It owns both
+    // the items and their possession total, so a share is never taken against a foreign total.
+    private sealed class ShotStatBreakdown
     {
-        statsDictionary.TryGetValue(statId, out var stats);
-        // A missing id or a total of zero or less gives ShotStat.Empty, so ToShotStat never
-        // receives a non-positive total.
-        if (stats == null || totalPossessions <= 0)
+        private readonly Dictionary<uint, CustomReport> _reportsByStatId = new Dictionary<uint, CustomReport>();
+        private readonly int _totalPossessions;
+
+        public ShotStatBreakdown(IEnumerable<CustomReport> reportItems, Func<CustomReport, uint?> statIdSelector)
         {
-            return ShotStat.Empty;
+            foreach (var reportItem in reportItems)
+            {
+                var statId = statIdSelector(reportItem);
+                // Items without an id for this split take no part in it, not even in the total.
+                if (!statId.HasValue)
+                {
+                    continue;
+                }
+
+                // Add throws if two items share an id, so each id must appear at most once in the
+                // collection.
+                _reportsByStatId.Add(statId.Value, reportItem);
+            }
+
+            _totalPossessions = _reportsByStatId.Values.Sum(r => r.possessions);
         }
 
-        return stats.ToShotStat(totalPossessions);
+        public ShotStat GetStat(uint statId)
+        {
+            // A missing id or a total of zero or less gives ShotStat.Empty, so ToShotStat never
+            // receives a non-positive total.
+            if (_totalPossessions <= 0 || !_reportsByStatId.TryGetValue(statId, out var report))
+            {
+                return ShotStat.Empty;
+            }
+
+            return report.ToShotStat(_totalPossessions);
+        }
     }
 }
